Several tests are named for lasting effects: the hidden object "stays shown", the wall trigger pushes its parent "once", and the quiz panel "does not reopen". Yet each test checks the state only at a single moment, right after the triggering touch or after a fixed run of frames. A script that flickers the renderer back off, pushes the wall a second time, or reopens the panel a few frames later would still pass. These tests should check that the state holds on every frame over a longer stretch. When it breaks, the failure should say which frame it broke on.

The class drives everything through Scene.Run, which advances a number of frames in one call, and then asserts once at the end. For effects that happen once, such as the portal move or the thorn spawn position, that is enough. Three tests, though, promise something about duration in their names, and their asserts do not cover it.

ShowObjsIsHiddenUntilThePlayerEntersAndStaysShown touches the hidden object, runs 5 frames and asserts that the MeshRenderer is enabled. Suppose a script enables the renderer and then disables it again on frame 6, or toggles it every other frame and happens to be on at frame 5. The test passes in both cases, although "stays shown" is false. WallTriggerPushesTheParentOnceAfterTriggerTime checks nothing at 2.9 s and exactly (-2, 0, 0) after 20 more frames, 4.9 s after the touch. A second push due a little later is never seen. QuizClosesAfterTheEighthQuestionAndDoesNotReopen asserts that the panel is closed immediately after the new touch, before any frame runs. If the panel opened on the next frame, or after a typing delay as the question text does, the test would miss it.

One approach is to add a bigger Scene.Run plus a second assert in each test. That still samples a single frame, so a flicker could land between samples. I would rather have a small helper in the class that runs frames one at a time with Scene.Run(1) and calls a check after each. The check is an Action, so each test passes the same Assert it already uses as a lambda, and no new assertion vocabulary is needed. System is already imported for Console, so Action and Exception need nothing new.

When a check fails on, say, frame 17 of 40, xunit's message alone would say "Expected True, Actual False" with no hint of when. The helper therefore catches the exception and throws a new one whose message begins with the frame number and the total, for example "Frame 17 of 40: ...", with the original exception kept as the inner exception so the xunit detail still shows. This wrapping only happens on failure, and a passing run behaves exactly like calling Scene.Run(frames).

In the ShowObjs test I keep the existing Scene.Run(5) and its assert, then require the renderer to stay enabled for 40 more frames. At 0.1 s per frame, as the score test shows, that is 4 s beyond the current check. In the wall trigger test, after the existing assert of (-2, 0, 0), the velocity must stay exactly (-2, 0, 0) for 40 frames. Today the test ends at 4.9 s after the touch. With the change, every frame up to 8.9 s is checked. The trigger time is probably around 3 s, since nothing has moved at 2.9 s, so this window covers at least one more full interval in which a repeated push would show. Another test already shows that the wall body's velocity is still zero after 40 frames when only an untagged player touches its trigger, so I do not expect the fake engine to drift it. In the quiz test, after the fresh touch following the eighth question, the panel must stay inactive for 40 frames. That matches the 4 s the tests already allow for a question to type out, so a panel that reopened together with a typed question would be caught.

Edge cases: the helper with zero frames simply does nothing, and no test calls it that way. Running frames one at a time instead of in a batch matters only if Scene.Run(n) differs from n calls of Scene.Run(1). The file already mixes Scene.Run(29) with Scene.Run(20) and expects the totals to add up, so they are probably equivalent. I leave the existing single-moment assertions in place, which keeps every current check. The new frames come after them, so the earlier expectations stay the same.

The quiz comment now says the panel stays closed through later frames, not only that the touch leaves it closed, so I update it. The other two tests get a short comment stating the duration being pinned. Nothing outside this class relies on these tests, and the helper is private to the class like Step.

@@ -29,6 +29,27 @@
     {
         Engine.Contact(scene.player, plane);
         return GameObject.Find("Thorn(Clone)");
+    }
+
+    /// <summary>
+    /// Runs the given number of frames one at a time and calls the check after each, so a state
+    /// that a test expects to last is shown to hold on every frame and not only on the last. A
+    /// failing check is reported with the frame it failed on.
+    /// </summary>
+    void Holds(int frames, Action check)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            Scene.Run(1);
+            try
+            {
+                check();
+            }
+            catch (Exception e)
+            {
+                throw new Exception($"Frame {i + 1} of {frames}: {e.Message}", e);
+            }
+        }
     }
 
     [Fact]
@@ -93,9 +114,11 @@
             scene.quiz.QuizNextButton();
         }
         Assert.False(scene.quizPanel.activeSelf);
-        // After the eighth question, a new touch leaves the panel closed.
+        // After the eighth question, a new touch leaves the panel closed, and it stays closed
+        // through the 4 s a question would take to type.
         Engine.Contact(scene.player, scene.quiz.gameObject);
         Assert.False(scene.quizPanel.activeSelf);
+        Holds(40, () => Assert.False(scene.quizPanel.activeSelf));
     }
 
     [Fact]
@@ -114,6 +137,8 @@
         Engine.Contact(scene.player, scene.hidden);
         Scene.Run(5);
         Assert.True(render.enabled);
+        // Stays shown on every frame of the next 4 s, with no flicker back to hidden.
+        Holds(40, () => Assert.True(render.enabled));
     }
 
     [Fact]
@@ -168,6 +193,8 @@
         Assert.Equal(0f, scene.wallBody.velocity.x);
         Scene.Run(20);
         Assert.Equal(new Vector3(-2f, 0f, 0f), scene.wallBody.velocity);
+        // No second push comes due on any frame of the next 4 s.
+        Holds(40, () => Assert.Equal(new Vector3(-2f, 0f, 0f), scene.wallBody.velocity));
     }
 
     [Fact]
